The snapshot store always expires entries after 600 units of idle time and 3600 units of lifetime. These limits cannot be changed. Deployments or tests that need cursors to live shorter or longer must be able to set both limits when they create the store. The current values should stay the default.

Today `SureTemizle` buries an entry as "suresi_doldu" when `t - k.SonErisim > 600d` or `t - k.Olusturma > 3600d`. Both numbers are literals inside that condition. The constructor already lets a caller choose the starting number and the id budget, but not how long a snapshot lives. A host whose clock runs in other units, or a test that wants to watch a cursor expire without waiting an hour of simulated time, has no way to change this.

I am making both limits optional constructor parameters, `bostaSure` and `omur`, with defaults of 600 and 3600. I am putting them after the existing `baslangic` and `kapasiteKimlik`, so positional and named calls that work today keep their meaning. They become readonly fields next to `_kapasiteKimlik`, and the expiry condition reads them instead of the literals. I am not making the limits mutable after construction. The lock guards the entries, not the settings, and fixed values keep the store easy to reason about. I am also leaving the eight-entry cap in `Olustur` alone, because that belongs to eviction and not to expiry.

A zero, negative or NaN limit would make every entry expire on the next call, or never expire at all. So the constructor throws `ArgumentOutOfRangeException` for any limit that is not strictly positive, and it names the bad parameter. The comparisons keep their strict `>`. An entry exactly at the limit therefore still survives, just as it does now. `ImlecDogrula` refreshes `SonErisim` as before, so only the idle limit restarts on access.

Here is an example with the defaults. An entry is created at t=0 and not touched since. At t=700 it is buried today, because 700 > 600, and it is still buried with the new lines. If the store is built with `bostaSure: 900`, the same entry survives at t=700 and expires once t passes 900. With `omur: 1000`, an entry read at t=950 is still buried at t=1001 even though it was just accessed. A test should check that the default constructor behaves as it does now at the 600 and 3600 boundaries, that custom limits move those boundaries, and that a limit of 0 is rejected.

@@ -39,12 +39,26 @@
     /// Budget for the total count of ids across all live snapshots.
     /// </summary>
     private readonly long _kapasiteKimlik;
+    /// <summary>
+    /// Idle limit: an entry not accessed for longer than this, in the units of t, expires.
+    /// </summary>
+    private readonly double _bostaSure;
+    /// <summary>
+    /// Lifetime limit: an entry older than this since creation expires, however often it is read.
+    /// </summary>
+    private readonly double _omur;
     private readonly object _kilit = new();
 
-    public AnlikGoruntuDeposu(uint baslangic = 0, long kapasiteKimlik = 2_000_000)
-    {
+    public AnlikGoruntuDeposu(uint baslangic = 0, long kapasiteKimlik = 2_000_000, double bostaSure = 600d, double omur = 3600d)
+    {
+        if (!(bostaSure > 0) || !(omur > 0))
+        {
+            throw new ArgumentOutOfRangeException(bostaSure > 0 ? nameof(omur) : nameof(bostaSure));
+        }
         _sayac = baslangic;
         _kapasiteKimlik = kapasiteKimlik;
+        _bostaSure = bostaSure;
+        _omur = omur;
     }
 
     public IReadOnlyList<long> CanliNumaralar()
@@ -91,7 +105,7 @@
             foreach (var no in _ag.Keys.ToList())
             {
                 var k = _ag[no];
-                if (t - k.SonErisim > 600d || t - k.Olusturma > 3600d)
+                if (t - k.SonErisim > _bostaSure || t - k.Olusturma > _omur)
                 {
                     Gom(no, "suresi_doldu");
                 }
